The row-insert tool marks rows it should not. Before a grasper is placed, it still marks row 0, as if the user had pointed there. With the direction set to Above and the grasper on the first row, the mark lands on row -1, outside the pattern. Nothing should be marked without a grasper, and on the first row the mark should stay on that row.

UpdateHitPointsBoundingRectangle works out the columns and the row separately. The columns come from the filter, then from the needles of the active state, and only as a last resort from the grasper. The row comes from the grasper alone. When there is not exactly one grasper, topY and bottomY simply keep their starting value of 0, and 0 is a perfectly valid row. The absence of a target is therefore indistinguishable from a grasper on the first row. The second fault is in the Above branch, which subtracts 1 from the grasper's Y without asking whether a row exists there.

Some values make this concrete. With 120 needles and no grasper, the present lines give (0, 0, 120, 1), a full mark over the first row; I want an empty rectangle instead. With 120 needles, direction Above and the grasper at Y=0, they give (0, -1, 120, 1); I want (0, 0, 120, 1). The ordinary case must not move: Above with the grasper at Y=10 gives (0, 9, 120, 1) before and after, and Below at Y=10 still marks row 10.

For the missing grasper I settle the question first and leave with Int32Rect.Empty, before any columns are chosen. Skipping only the row part would not help, because the column span alone would still produce a one-row rectangle at Y 0. Once that case is gone, the last column branch no longer needs its own count check, and the row can be derived in one go, with bottomY following topY so that the height remains 1.

For Above on the first row I considered an empty rectangle too, but the user has placed a grasper and inserting before the first row is a sensible request, so losing all feedback there seems worse. Falling back to the grasper's own row keeps the mark beside the place of insertion. The cost is that Above and Below look the same on row 0. I subtract only when Y is greater than 0, rather than clamping the result, so a grasper at Y=1 still marks row 0 and the Below path is not touched at all.

What still has to be checked is how the base class and the drawing code treat an empty HitPointsBoundingRectangle; they probably take it as nothing to mark, but code that reads its Y without looking at the size would see 0. It is also worth confirming that the insertion itself takes its position from the grasper and not from this rectangle. A test should pin down no grasper with a filter and with only an active state, both giving an empty rectangle, then Above at Y=0, 1 and 10, and Below at Y=0. The summary comment needs to state both rules, since its present example covers only the ordinary case.

@@ -157,7 +157,9 @@
 	/// <summary>
 	/// The rectangle is one row high and spans every column of the filter, else every needle of the
 	/// active state, else only the grasper column. Example: 120 needles with the grasper at Y=10
-	/// going Above gives (0, 9, 120, 1).
+	/// going Above gives (0, 9, 120, 1). On the first row there is no row above, so the grasper row
+	/// itself is marked: Y=0 going Above gives (0, 0, 120, 1). Without exactly one grasper the
+	/// rectangle is empty.
 	/// </summary>
 	protected override void UpdateHitPointsBoundingRectangle()
 	{
@@ -166,10 +168,12 @@
 		int leftX = 0;
 		int rightX = 0;
 
-		leftX = 0;
-		topY = 0;
-		rightX = 0;
-		bottomY = 0;
+		// Without exactly one grasper there is no target row, so nothing is marked.
+		if (this.graspers.Count != 1)
+		{
+			this.HitPointsBoundingRectangle = Int32Rect.Empty;
+			return;
+		}
 
 		// The field is read once into a local, so the null check and the column count use the same
 		// filter.
@@ -185,26 +189,20 @@
 			// For the active state, the needle count takes the place of the column count.
 			rightX = this.currentActiveState.NrOfNeedles - 1;
 		}
-		else if (this.graspers.Count == 1)
+		else
 		{
 			leftX = this.graspers[0].X;
 			rightX = this.graspers[0].X;
 		}
-		// Without exactly one grasper, Y stays 0 and row 0 is marked.
-		if (this.graspers.Count == 1)
-		{
-			if (this.insertDirection == InsertDirectionVerticalKind.Above)
-			{
-				// Above targets the row just before the grasper. A grasper at Y = 0 gives -1.
-				topY = this.graspers[0].Y - 1;
-				bottomY = this.graspers[0].Y - 1;
-			}
-			else
-			{
-				topY = this.graspers[0].Y;
-				bottomY = this.graspers[0].Y;
-			}
-		}
+
+		topY = this.graspers[0].Y;
+		if (this.insertDirection == InsertDirectionVerticalKind.Above && topY > 0)
+		{
+			// Above targets the row just before the grasper. The first row has none before it, so
+			// the mark stays on the grasper row there.
+			topY--;
+		}
+		bottomY = topY;
 
 		// The height is always 1, because topY equals bottomY. Example: Below, with the grasper at
 		// Y=10 and a 120-column filter, gives (0, 10, 120, 1).
